Setting up the NEW-mark container handles each of the four lists in separate passes: creation at the top, clearing in between, and the table name further down. Nothing keeps a list and its table name together, so one is easy to miss or mix up when a list is added. Each list's whole setup should read as one statement, with table names and behaviour unchanged.

The constructor goes over the same four fields three times. It first assigns a new AppNewmarkDicData to each, then calls InnerClear, which calls Clear on all four, and only then gives each one its table name through SetTableName. The result is correct today, but the facts about one list are spread out: to learn which table the piece list uses, I have to match a field name in the first group with the same field name in the last group. A fifth list would need a line in both groups and one in InnerClear, and forgetting the SetTableName line would still compile.

What repeats is a fixed recipe: create, clear, name. I want that recipe written once, taking the table name as its only input, so that each field is assigned from a single call that carries its name. A small private static method, CreateDicData, does this. It needs no state from the container, and being static makes it plain that it cannot depend on fields that are still unassigned while the constructor runs. Looping over an array of lists and a parallel array of names would also shorten the code, but it would pair things by position, which is harder to read than the present groups. Passing the name to the AppNewmarkDicData constructor would be neater still, but that means changing another class for a tidy-up that belongs here.

The order within one list matters to me. At present Clear runs before SetTableName, and I keep that, because I do not want to assume that Clear leaves a name alone or ignores one that is already set. What does shift is the interleaving: the unit list is now fully prepared before the ability list is created, where before all four were created first. That is harmless as long as the lists share no static state, which is probably so but is worth a quick check in AppNewmarkDicData.

Take the ability list. Under the present lines it is created second, cleared as part of InnerClear, and then given "ability_newmark_data". Under the new lines CreateDicData( "ability_newmark_data" ) creates it, clears it, sets that same string and returns it to m_ability_newmark_dic_data. The item list ends up with "item_newmark_data" in the same way. All four strings have to stay exactly as they are, since saved data probably sits under those names.

InnerClear keeps its four calls, because clearing every list together still makes sense outside construction, probably on release. Callers reach the container through GetInstance and then ask IsNewUnit, DropPieceNew and the like, or load and save, and none of that changes. A useful test saves a distinct mark in each of the four lists, loads them again and checks that each comes back only in its own list, which would expose a table name given to two lists.

@@ -26,17 +26,10 @@
 	public AppNewmarkDataContainer()
 	{
 		// 各データリスト生成.
-		m_unit_newmark_dic_data		= new AppNewmarkDicData();
-		m_ability_newmark_dic_data	= new AppNewmarkDicData();
-		m_piece_newmark_dic_data	= new AppNewmarkDicData();
-		m_item_newmark_dic_data		= new AppNewmarkDicData();
-		// データ初期化.
-		InnerClear();
-		// テーブル名設定.
-		m_unit_newmark_dic_data.SetTableName( "unit_newmark_data" );
-		m_ability_newmark_dic_data.SetTableName( "ability_newmark_data" );
-		m_piece_newmark_dic_data.SetTableName( "piece_newmark_data" );
-		m_item_newmark_dic_data.SetTableName( "item_newmark_data" );
+		m_unit_newmark_dic_data		= CreateDicData( "unit_newmark_data" );
+		m_ability_newmark_dic_data	= CreateDicData( "ability_newmark_data" );
+		m_piece_newmark_dic_data	= CreateDicData( "piece_newmark_data" );
+		m_item_newmark_dic_data		= CreateDicData( "item_newmark_data" );
 	}
 	
 	/// <summary>
@@ -82,6 +75,22 @@
 	}
 	
 	/// <summary>
+	/// NEW表示データリスト生成.
+	/// クリアしてからテーブル名を設定する.
+	/// </summary>
+	/// <param name="table_name"> テーブル名 </param>
+	/// <returns> 生成したデータリスト </returns>
+	static private AppNewmarkDicData CreateDicData(string table_name)
+	{
+		AppNewmarkDicData _dic_data = new AppNewmarkDicData();
+		// データ初期化.
+		_dic_data.Clear();
+		// テーブル名設定.
+		_dic_data.SetTableName( table_name );
+		return _dic_data;
+	}
+	
+	/// <summary>
 	/// キャラクターNEW表示が必要かどうかの取得.
 	/// 
 	/// ゲーム中はこちらから引く.
